After a piece is dropped on the AI board, the merge chain can finish too early. CheckOver and the next deal happen before a type-seven merge has cleared its neighbours, and a cascade may stop before the upgraded cell is checked again. The drop should only count as finished, and new pieces should only be dealt, once every merge round has fully run.

CheckMerge drives its chains by handing each checkMerge round to EffectTimer.Do and then waiting a fixed WaitForSeconds(0.3f) before it looks at mergeA and mergeB again. A round, though, waits that same 0.3 s itself before it scores and upgrades g. So the driver and the round both resume in the same frame, in no guaranteed order. The seven branch also clears its flag and then waits another 0.1 s before it blanks the occupied neighbours. The loop's timing therefore has nothing to do with when a round actually ends.

Take a group of three type-seven cells. The round starts, blanks the two partner cells and waits. At 0.3 s it clears mergeA and sets g to none, then waits 0.1 s more. The driver wakes at about the same moment. Whether or not it first starts one more empty round, it soon finds both flags down and calls CheckOver. So CheckOver, Reflash, RandomPlanType and the AI refresh all run about 0.1 s before the neighbours are cleared, and they see a board that is not final. isMerge also drops early, so HasMerge, which other code probably waits on, reports the board as settled too soon. In a normal cascade, the driver can also wake before the round has called g.SetSprite(bt). It then starts a new round on g while g still holds the old type and its partners are already blank. FindSame finds fewer than three cells and ends the chain, so a merge that the upgrade should have triggered never happens.

The cure is to have the driver wait for the rounds themselves rather than guess their length. I start each round with StartCoroutine, which returns a Coroutine handle, and yield on that handle. This is the plain Unity way to wait for a nested coroutine, and this MonoBehaviour is never deactivated during a drop, since Hide only scales it to zero. I considered keeping EffectTimer.Do and adding running counters that checkMerge updates at each of its exits. But checkMerge returns along several paths, and a counter that is missed would hang the loop forever, so handles are safer. For the two-type case, both rounds still start together so the chains run side by side. The driver then yields on each handle that exists before it reads the flags again. The equal-type and single-block loops simply yield on their one round.

Edge cases: a round that finds no group now ends at once, and the driver continues a frame later instead of immediately. That is harmless. The seven case now ends with CheckOver after the neighbours are gone, so the next deal and the game-over check see the real empty cells. The doc comment on CheckMerge says rounds repeat every 0.3 s, which is no longer the rule, so I reword it.

A test should drop a piece that completes a three-of-seven group beside occupied cells. It should assert that HasMerge stays true until those neighbours are empty, and that Reflash runs only after that. A second test should check that a type-five group which upgrades into an existing pair of sixes really merges again, rather than having its chain cut off.

@@ -662,8 +662,8 @@
 
     /// <summary>
     /// If Collide succeeds, hides the piece, writes each block's type into its cell, repeats merge
-    /// rounds every 0.3 s until the flags drop, then calls CheckOver; a failed drop changes no cell
-    /// and deals nothing. isMerge spans the whole run.
+    /// rounds, waiting for each round to finish, until the flags drop, then calls CheckOver; a failed
+    /// drop changes no cell and deals nothing. isMerge spans the whole run.
     /// </summary>
     IEnumerator CheckMerge()
     {
@@ -689,17 +689,25 @@
                     mergeB = true;
                     while (mergeA || mergeB)
                     {
+                        Coroutine roundA = null;
+                        Coroutine roundB = null;
                         if (mergeA)
                         {
-                            EffectTimer.Do(checkMerge(gs[0], true));
+                            roundA = StartCoroutine(checkMerge(gs[0], true));
                         }
                         if (mergeB)
                         {
-                            EffectTimer.Do(checkMerge(gs[1], false));
+                            roundB = StartCoroutine(checkMerge(gs[1], false));
                         }
-                        if (mergeA || mergeB)
+                        // Wait for both rounds to end, including the clearing at seven, before
+                        // deciding whether another round is due.
+                        if (roundA != null)
                         {
-                            yield return new WaitForSeconds(0.3f);
+                            yield return roundA;
+                        }
+                        if (roundB != null)
+                        {
+                            yield return roundB;
                         }
                     }
                 }
@@ -712,15 +720,11 @@
                     {
                         if (reverse && gs.Length > 1)
                         {
-                            EffectTimer.Do(checkMerge(gs[1], true));
+                            yield return StartCoroutine(checkMerge(gs[1], true));
                         }
                         else
                         {
-                            EffectTimer.Do(checkMerge(gs[0], true));
-                        }
-                        if (mergeA)
-                        {
-                            yield return new WaitForSeconds(0.3f);
+                            yield return StartCoroutine(checkMerge(gs[0], true));
                         }
                     }
                 }
@@ -730,11 +734,7 @@
                 mergeA = true;
                 while (mergeA)
                 {
-                    EffectTimer.Do(checkMerge(gs[0], true));
-                    if (mergeA)
-                    {
-                        yield return new WaitForSeconds(0.3f);
-                    }
+                    yield return StartCoroutine(checkMerge(gs[0], true));
                 }
             }
 
